The springy easing families, Elastic, Back and Bounce, each come in exactly one strength. A screen that wants a gentler overshoot, a livelier wobble or a lower rebound has to take the standard curve or write its own maths. Let callers pass a scale as an extra argument, both when calling the In, Out and InOut curves of these families directly and when looking a curve up by EaseType. A scale of 1 must be today's curve and 0 must remove the swing. Families without a swing ignore the scale on lookup, and existing calls must return what they return now.

The three springy families have their strength baked into literals. BackEaseIn holds a local constant s of 1.70158, ElasticEaseIn divides by a period of 0.3 inside the sine, and the last arc of the bounce adds a fixed 0.984375. None of these can be reached from outside, so a caller picks a family and gets its one fixed temperament. That is fine for Quad or Cubic, where there is nothing to tune, but for these three the amount of swing is the very thing a screen wants to adjust.

I know of two kinds of callers, and both matter here. UIBase and ImproveUISidePanel call BackEaseOut directly with a progress value, while CameraScript and CharacterCreateCamera call GetEasingFunction with an EaseType and keep the result. Adding parameters only to the direct functions would leave the second kind stuck, so the lookup needs a form that takes the scale and still hands back an ordinary EasingFunction.

The first design question is what the extra number means. Exposing the raw quantities, an overshoot of 1.70158 and a period of 0.3, would make every caller learn a different magic number per family, and a shared lookup could not give one argument a sensible meaning. A relative scale works better: 1 is the standard curve, 0 has no swing, and larger values swing more. For Back it multiplies the overshoot constant, for Elastic it multiplies the rate of the swings, and for Bounce it multiplies how far the rebounds drop below 1.

For Elastic this is also why I scale the rate and not the period. A period scale of 0 would divide by zero and feed the sine an infinity, whose sine is not a number, while a rate of 0 simply freezes the sine at minus pi over 2 and leaves the bare power of two. So 0 is a legitimate input in all three families, which suits a value set by hand on a screen.

The constraint that shapes the arithmetic is that existing callers must see the same results. In Elastic, rewriting the phase as (t - 1.0) * scale - 0.075 is algebraically right, but at scale 1 it can round differently from t - 1.075. I therefore keep t - 1.075 as the first term and add (t - 1.0) * (scale - 1.0) to it. At scale 1 that second term is exactly zero and the rest of the expression is the present one. At t equal to 1 the second term vanishes for any scale, so the end does not move.

Taking t 0.5 for Elastic: today the power is 2 to the minus 5, or 0.03125, the negated sine comes to minus 0.5, and the result is about -0.0156. With the new lines and scale 1 the phase offset is still -0.575 and the answer is the same. With scale 0 the offset becomes -0.075, the negated sine is 1, and the result is 0.03125, a plain exponential rise that never goes below zero.

Back is simpler. At t 0.5 the present line gives about -0.0877, and the one-argument form now passes 1.0f, which leaves s at 1.70158 and the value unchanged. At scale 2, s is 3.40316 and the same t gives about -0.3004, a clearly deeper dip. At scale 0 the s terms drop out and what remains is t cubed, here 0.125. Whatever the scale, t equal to 1 gives (s + 1) - s, which is 1 up to float rounding.

Bounce should not have its whole curve scaled, because the opening fall has to start at 0 and land on 1. Only the rebounds after that landing should shrink or grow. The factor 7.5625 is 2.75 squared, so a parabola with that factor starting at 0 reaches 1 at 1 / 2.75, and that is where I split. From there on the scaled form takes the standard height and multiplies its distance from 1. I build it on top of the existing BounceEaseOut so its parabolas stay written once. This relies on the earlier rebounds also touching 1 where they meet, which is probably so given the last arc, but is worth confirming with a test at the joins.

In the last arc, at t equal to 2.625 / 2.75, the present curve is at 0.984375. Scale 1 gives that back without loss, since the subtraction from 1 is exact that close to 1. Scale 2 gives 0.96875 and scale 0 gives 1, so the object falls once and rests. Very large scales would push the rebounds far down and negative ones would send them above 1. I do not clamp, because those are odd requests but not broken ones, and clamping would quietly hide what the caller asked for.

For the Out and InOut forms I want to keep the habit of deriving them from a single curve. A lambda capturing the scale would let the existing helpers do the work, but it would create a closure on each call, and easing is typically evaluated every frame. Instead I add a small private delegate that takes the scale, plus Out and InOut overloads that pass it through. They mirror the present structure: the first half is the In curve at half size, the second half is 0.5 plus half of the Out curve, so the halves still meet at 0.5.

For the lookup I would rather not name individual EaseType members, since the present lookup only uses the integer value. Elastic, Back and Bounce already occupy the end of the function table, so a second table with their scaled forms in the same order lines up with that tail, and the offset is the difference between the two lengths. The cost is an ordering rule, so I write it down as a comment in the first table and above the second. The new lookup reads the standard table first, so a value past the end fails at the lookup just as it does now, and any type before the tail gets its standard function back. Here one closure per lookup is acceptable, as the callers I know of store the function.

Overload resolution deserves a moment's thought, because the Elastic, Back and Bounce names in the first table now refer to two methods each. Conversion to EasingFunction picks the one-argument form and conversion to the new delegate picks the two-argument form, so there is no ambiguity. I leave the this modifier on the existing BackEaseOut and do not add it to the scaled forms, which avoids putting yet more extensions on float.

Tests should pin three things. First, for a spread of t values, every scaled function at scale 1 equals its one-argument form, both directly and through the lookup. Second, every scaled curve ends at 1 for scales such as 0, 0.5 and 2, within float tolerance for Back. Third, the concrete values above hold, along with the lookup ignoring the scale for a type like Quad and mapping each of the nine springy types to its own curve, which guards the alignment of the two tables.

@@ -1,7 +1,8 @@
 /*
  * Maps a progress t from 0 to 1 to an eased value, with GetEasingFunction looking a curve up by
  * EaseType. Each family defines only its In curve; Out and InOut are built from it by the two
- * private helpers, and BounceEaseIn is itself built from BounceEaseOut.
+ * private helpers, and BounceEaseIn is itself built from BounceEaseOut. Elastic, Back and Bounce
+ * also take a scale for their swing (0 none, 1 standard), which each helper can pass on.
  */
 using System;
 
@@ -25,14 +26,42 @@
             SineEaseIn, SineEaseOut, SineEaseInOut,
             ExpoEaseIn, ExpoEaseOut, ExpoEaseInOut,
             CircEaseIn, CircEaseOut, CircEaseInOut,
+            // From here to the end the order is repeated in _scaledFunctions.
             ElasticEaseIn, ElasticEaseOut, ElasticEaseInOut,
             BackEaseIn, BackEaseOut, BackEaseInOut,
             BounceEaseIn, BounceEaseOut, BounceEaseInOut,
         };
 
+        private delegate float ScaledEasingFunction(float t, float scale);
+
+        /// <summary>
+        /// Scaled forms of the last entries of _functions, in the same order, so the two tables
+        /// line up at their ends.
+        /// </summary>
+        private static readonly ScaledEasingFunction[] _scaledFunctions = new ScaledEasingFunction[] {
+            ElasticEaseIn, ElasticEaseOut, ElasticEaseInOut,
+            BackEaseIn, BackEaseOut, BackEaseInOut,
+            BounceEaseIn, BounceEaseOut, BounceEaseInOut,
+        };
+
         public static EasingFunction GetEasingFunction(EaseType type)
         {
             return _functions[(int)type];
+        }
+
+        /// <summary>
+        /// Looks up a curve with its swing scaled: 0 removes the swing, 1 is the standard curve.
+        /// Families other than Elastic, Back and Bounce have no swing and ignore the scale.
+        /// </summary>
+        public static EasingFunction GetEasingFunction(EaseType type, float scale)
+        {
+            EasingFunction standard = _functions[(int)type];
+            int index = (int)type - (_functions.Length - _scaledFunctions.Length);
+            if (index < 0) {
+                return standard;
+            }
+            ScaledEasingFunction scaled = _scaledFunctions[index];
+            return t => scaled(t, scale);
         }
 
         public static float Linear(float t) { return t; }
@@ -69,26 +98,44 @@
         public static float CircEaseOut(float t) { return Out(CircEaseIn, t); }
         public static float CircEaseInOut(float t) { return InOut(CircEaseIn, t); }
 
-        public static float ElasticEaseIn(float t)
+        public static float ElasticEaseIn(float t) { return ElasticEaseIn(t, 1.0f); }
+        public static float ElasticEaseOut(float t) { return Out(ElasticEaseIn, t); }
+        public static float ElasticEaseInOut(float t) { return InOut(ElasticEaseIn, t); }
+
+        /// <summary>
+        /// The scale multiplies the rate of the swings; at 0 only the exponential rise is left.
+        /// </summary>
+        public static float ElasticEaseIn(float t, float scale)
         {
             // The ends are pinned, so t at or below 0 gives 0 and t at or above 1 gives 1.
             if (t <= 0.0f || t >= 1.0f) {
                 return t <= 0.0f ? 0.0f : 1.0f;
             }
             // The 1.075 shift with period 0.3 puts the sine at -pi/2 when t is 1, so the curve
-            // meets 1 at the end.
-            return -(float)(Math.Pow(2.0, 10.0 * (t - 1.0)) * Math.Sin((t - 1.075) * 2.0 * Math.PI / 0.3));
-        }
-        public static float ElasticEaseOut(float t) { return Out(ElasticEaseIn, t); }
-        public static float ElasticEaseInOut(float t) { return InOut(ElasticEaseIn, t); }
-
-        /// <summary>
-        /// With s 1.70158 the curve dips below zero before rising: t 0.5 gives about -0.0877, t 1
-        /// gives 1.
-        /// </summary>
-        public static float BackEaseIn(float t) { const float s = 1.70158f; return t * t * ((s + 1.0f) * t - s); }
+            // meets 1 at the end. The scale term is 0 there, and 0 everywhere at scale 1.
+            double time = t - 1.075 + (t - 1.0) * (scale - 1.0);
+            return -(float)(Math.Pow(2.0, 10.0 * (t - 1.0)) * Math.Sin(time * 2.0 * Math.PI / 0.3));
+        }
+        public static float ElasticEaseOut(float t, float scale) { return Out(ElasticEaseIn, t, scale); }
+        public static float ElasticEaseInOut(float t, float scale) { return InOut(ElasticEaseIn, t, scale); }
+
+        /// <summary>
+        /// The curve dips below zero before rising: t 0.5 gives about -0.0877, t 1 gives 1.
+        /// </summary>
+        public static float BackEaseIn(float t) { return BackEaseIn(t, 1.0f); }
         public static float BackEaseOut(this float t) { return Out(BackEaseIn, t); }
         public static float BackEaseInOut(float t) { return InOut(BackEaseIn, t); }
+
+        /// <summary>
+        /// The scale multiplies the overshoot; at 0 there is no dip and the curve is t cubed.
+        /// </summary>
+        public static float BackEaseIn(float t, float scale)
+        {
+            float s = 1.70158f * scale;
+            return t * t * ((s + 1.0f) * t - s);
+        }
+        public static float BackEaseOut(float t, float scale) { return Out(BackEaseIn, t, scale); }
+        public static float BackEaseInOut(float t, float scale) { return InOut(BackEaseIn, t, scale); }
 
         /// <summary>
         /// Flipping an out curve gives the in curve, so bounce is the one family defined from its
@@ -115,6 +162,21 @@
         }
         public static float BounceEaseInOut(float t) { return InOut(BounceEaseIn, t); }
 
+        /// <summary>
+        /// The scale multiplies the size of the rebounds; at 0 the curve lands once and stays at 1.
+        /// </summary>
+        public static float BounceEaseOut(float t, float scale)
+        {
+            float height = BounceEaseOut(t);
+            // The first fall from 0 to 1 is not a rebound and keeps its shape.
+            if (t < 1.0f / 2.75f) {
+                return height;
+            }
+            return 1.0f - (1.0f - height) * scale;
+        }
+        public static float BounceEaseIn(float t, float scale) { return Out(BounceEaseOut, t, scale); }
+        public static float BounceEaseInOut(float t, float scale) { return InOut(BounceEaseIn, t, scale); }
+
         // flip(f(flip(t)))
         private static float Out(EasingFunction easeIn, float t)
         {
@@ -132,5 +194,20 @@
             }
             return 0.5f + Out(easeIn, t * 2.0f - 1.0f) * 0.5f;
         }
+
+        // scale 付きの Out
+        private static float Out(ScaledEasingFunction easeIn, float t, float scale)
+        {
+            return 1.0f - easeIn(1.0f - t, scale);
+        }
+
+        // scale 付きの InOut
+        private static float InOut(ScaledEasingFunction easeIn, float t, float scale)
+        {
+            if (t < 0.5f) {
+                return easeIn(t * 2.0f, scale) * 0.5f;
+            }
+            return 0.5f + Out(easeIn, t * 2.0f - 1.0f, scale) * 0.5f;
+        }
     }
 }
